Driver discovery only knows a fixed set of vendor DLL locations. A machine with a PKCS#11 driver installed somewhere else, such as a different vendor, a non-default install folder or another drive, never has it reported, and callers cannot tell the probe about it. Callers should be able to pass their own extra driver entries, each with a name and a DLL path, and get them back alongside the built-in ones when the file exists. This must follow the same de-duplication rules as the built-in list. The existing parameterless call must keep returning exactly what it returns today.

Today `FindInstalled()` walks the hardcoded `KnownLocations` array of name/path tuples. It skips any path where `File.Exists` is false. It maps the rest through `ResolveWow64Redirection` so that two entries pointing at the same physical file in a 32-bit process collapse into one. It returns the raw path with the first name that claimed it. The only input is that array, so a driver living anywhere else is invisible. That includes a vendor missing from the list and a Program Files install on a drive other than C:. A caller that knows where its driver lives has no way to say so.

What I want is a second entry point that takes caller-supplied `Driver` records and probes them with exactly the same rules as the built-in ones. I could copy the loop into the new method, or pull the body out into a helper. The simplest fit is different: build one candidate list of `(string Name, string Path)` tuples, seeded from `KnownLocations` with the valid extra entries appended, and run the existing loop body over it unchanged. The existence check, the WOW64-resolved duplicate detection and the choice to return the raw path then stay exactly as they are, and so do their comments. Only the comment about "array order" needs to become "list order".

`Driver` is already the public record the method returns, so taking `IEnumerable<Driver>` as input needs no new type. The parameterless `FindInstalled()` becomes a one-line forward with an empty collection. With nothing appended, the candidate list equals `KnownLocations` element for element, so the output is the same list in the same order. Callers that compare a driver path against `FindInstalled()` results, and the test that expects a single driver, see no difference.

Ordering matters for names. Because duplicates keep the earlier name, I append caller entries after the built-in list. Take an extra entry ("My AKIS", @"c:\windows\system32\AKISP11.DLL") on a machine where the AKİS driver is installed in a 64-bit process. `File.Exists` is true and the resolved path is the raw path. `seen.Add` fails under `OrdinalIgnoreCase` because "C:\Windows\System32\akisp11.dll" is already there, so only "AKİS (TÜBİTAK)" is reported. A caller entry can add drivers but never renames a known one. Among caller entries, their own order decides.

Validation of extra entries is kept small. A null element, or one whose path is null or whitespace, is skipped rather than thrown on. A path that is not fully qualified is skipped too. `File.Exists` on a relative path would depend on the process working directory, and the returned path would be ambiguous to anyone comparing it later. `Path.IsPathFullyQualified` is in System.IO, which the file already relies on for `File`. A null sequence itself gets `ArgumentNullException.ThrowIfNull`, since that is a caller bug rather than data. The `Name` is taken as given.

Concretely, with ("Vendor X", @"D:\Drivers\vendorx_pkcs11.dll") existing on disk, the current code cannot report it at all. With the new overload it comes back as Driver("Vendor X", @"D:\Drivers\vendorx_pkcs11.dll") after whatever built-in drivers exist. An entry ("Vendor Y", "vendory.dll") is dropped for being relative, and a fully qualified path that does not exist is dropped by the unchanged `File.Exists` check.

Off Windows the behaviour stays consistent. None of the built-in paths exist, and caller paths go through the same checks. Whether a Windows-style path counts as fully qualified follows the platform's own `Path` rules. In a 32-bit process a caller-supplied System32 path is resolved for duplicate detection exactly like a built-in one, because it flows through the same loop.

Tests should pin down several things. The parameterless call equals the new overload with an empty sequence. An existing extra file is returned after the built-in results with its raw path and name. A missing file and a relative path are ignored. A null element is ignored, while a null sequence throws. An extra entry that duplicates another entry, in any letter case, is reported once under the earlier name. Temporary files under the test's temp directory give fully qualified existing paths without touching system folders.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Discovers known PKCS#11 driver DLLs (TÜBİTAK AKİS, Gemalto, SafeNet, Bit4id, …) registered
-/// with the Windows filesystem. Cross-platform: returns an empty list off-Windows.
+/// with the Windows filesystem. Callers may also supply extra driver locations, which are probed with the same rules
+/// after the built-in list. Cross-platform: the built-in list yields nothing off-Windows.
 /// </summary>
 public static class Pkcs11Probe
 {
@@ -38,13 +39,31 @@
     /// Returns every known PKCS#11 driver that exists on the current machine. On non-Windows platforms returns
     /// an empty list.
     /// </summary>
-    public static IReadOnlyList<Driver> FindInstalled()
+    public static IReadOnlyList<Driver> FindInstalled() => FindInstalled([]);
+
+    /// <summary>
+    /// Returns every known PKCS#11 driver that exists on the current machine, followed by every entry of
+    /// <paramref name="additionalDrivers"/> whose DLL exists. Additional entries must carry a fully qualified path;
+    /// null entries, blank paths and relative paths are ignored. A path that resolves to a file already reported keeps
+    /// the earlier name, so caller entries never rename a built-in driver.
+    /// </summary>
+    public static IReadOnlyList<Driver> FindInstalled(IEnumerable<Driver> additionalDrivers)
     {
+        ArgumentNullException.ThrowIfNull(additionalDrivers);
+        var candidates = new List<(string Name, string Path)>(KnownLocations);
+        foreach (var driver in additionalDrivers)
+        {
+            if (driver is null || string.IsNullOrWhiteSpace(driver.Path) || !Path.IsPathFullyQualified(driver.Path))
+            {
+                continue;
+            }
+            candidates.Add((driver.Name, driver.Path));
+        }
         var results = new List<Driver>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Entries are checked in array order, so when two entries resolve to the same file the
-        // earlier name is the one reported.
-        foreach (var (name, rawPath) in KnownLocations)
+        // Entries are checked in list order (built-in locations first, then caller entries), so when two
+        // entries resolve to the same file the earlier name is the one reported.
+        foreach (var (name, rawPath) in candidates)
         {
             // Existence is tested on the raw path, so in a 32-bit process a System32 entry is
             // checked against whatever the redirected location holds.
